A direction can only be converted between the spaces of a single item. Code that holds a direction in one item's local or object space and needs it in another item's space has to go through world by hand with two calls. That costs needless arithmetic when both spaces are really the same, as for siblings or a parent and its child, and can lose the direction if a shared parent is scaled to zero. Please support converting a direction straight from a space of one item to a space of another. Existing conversions must give the same results as today.

The present conversion works on one `transformable` and asks only which of its spaces to leave and which to enter. World to local undoes the parent through `SharedMath.InverseTransform`, local to world applies it through `SharedMath.Transform`, and in both cases a missing parent means the vector comes back untouched. Nothing accepts two items, so a caller with a drag direction in one panel's local space and a need for it in another's must convert to world with the first item and back with the second.

That pair of calls is correct in ordinary cases but blind to how the two items relate. Take siblings under a root of scale 3 with no rotation: (1,0,0) in the local space of one becomes (3,0,0) in world and then (1,0,0) again, a full climb and descent to reach the starting value, with whatever rounding a rotated chain adds. If that root has scale 0 on x, for example in the middle of a collapse animation, the first call gives (0,0,0) and the second has nothing to recover (1,0,0) from. Yet the two local spaces are one and the same, so the answer should simply be (1,0,0).

The idea that makes this simple is that each space belongs to at most one item. Object space belongs to the item itself, local space is the object space of its parent, and world belongs to nobody, which I represent as null. Once source and target are both reduced to such a frame, comparing the two references answers whether any work is needed. That covers siblings, two root items in local space, and a parent's object space against its child's local space, without a separate test for each. When the frames differ, I go to world from one and down from world into the other.

I considered having the new method just call `TransformVector` twice. It would be shorter, but it keeps exactly the blindness described above. I also considered finding the nearest common ancestor and stopping there instead of at world. That would protect more cases from a zero scale higher up, but it needs its own walk over parents and repeated one-level steps, which is a lot of machinery for a first version. When both arguments are the same item I do hand over to `TransformVector`, because local to object there removes only the item's own rotation and scale, one level, and a detour through world would be a worse route to the same answer.

The null-parent check already stands twice, once per direction, and the new method needs both forms. I therefore move it into `ToWorld` and `FromWorld` and let the two existing local cases use them. Their results stay as they are: the documented example still holds, with a root parent of scale 2 turning world (2,0,0) into local (1,0,0), and a null parent still returns `position`. The object cases keep their direct `SharedMath` calls, since they have no such check to share.

For items under different roots the outcome equals that of the two manual calls. With the source under a root of scale 2 and the target under one of scale 4, neither rotated, local (1,0,0) becomes (2,0,0) in world and (0.5,0,0) in the target's local space. An item paired with `Space.World` is not read when the two arguments differ, so null is harmless there. Null paired with `Space.Object` is treated as world too, while null paired with `Space.Local` fails on reading its parent; I accept that rather than add argument checks.

Tests should pin down the (0.5,0,0) case, siblings under a zero-scaled parent returning the input exactly, parent object to child local returning the input, and two roots in local space doing likewise. One more should pass the same item twice and compare with `TransformVector`, and another should give the roots different positions and confirm that no translation leaks in. The header comment speaks only of the routes shared with `PositionTransform.TransformPoint`, so it has to describe both entry points.

@@ -1,7 +1,8 @@
 /*
- * Converts a direction, not a point, between world, local (parent's) and object spaces. It follows
- * the same routes as PositionTransform.TransformPoint but passes ignorePosition true to
- * SharedMath, so scale and rotation apply while every translation is dropped.
+ * Converts a direction, not a point, between world, local (parent's) and object spaces.
+ * TransformVector follows the same routes as PositionTransform.TransformPoint for one item, and
+ * TransformVectorBetween goes from a space of one item to a space of another. Both pass
+ * ignorePosition true to SharedMath, so scale and rotation apply while translation is dropped.
  */
 using CalmeTro.ViewR.Data.Geometry;
 
@@ -22,9 +23,7 @@
                                 // Example: a root parent at (0,5,0) with identity rotation and
                                 // scale 2 turns the world direction (2,0,0) into the local
                                 // (1,0,0), where the point route would give (1,-2.5,0).
-                                if (transformable.Transform.Parent != null)
-                                    return SharedMath.InverseTransform(transformable.Transform.Parent, position, true);
-                                return position;
+                                return FromWorld(transformable.Transform.Parent, position);
                             case Space.Object:
                                 return SharedMath.InverseTransform(transformable, position, true);
                         }
@@ -34,9 +33,7 @@
                         switch (toSpace)
                         {
                             case Space.World:
-                                if (transformable.Transform.Parent != null)
-                                    return SharedMath.Transform(transformable.Transform.Parent, position, true);
-                                return position;
+                                return ToWorld(transformable.Transform.Parent, position);
                             case Space.Object:
                                 // Local to object removes only this item's own rotation and scale,
                                 // one level.
@@ -59,5 +56,40 @@
 
             return position;
         }
+
+        // Example: with source under a root of scale 2 and target under a root of scale 4, neither
+        // rotated, source's local (1,0,0) is (2,0,0) in world and (0.5,0,0) in target's local space.
+        public static Vector3 TransformVectorBetween(ITransformable source, ITransformable target, Vector3 vector, Space fromSpace, Space toSpace)
+        {
+            // A single item keeps its direct one-level steps between local and object.
+            if (ReferenceEquals(source, target))
+                return TransformVector(source, vector, fromSpace, toSpace);
+
+            ITransformable sourceFrame = GetFrame(source, fromSpace);
+            ITransformable targetFrame = GetFrame(target, toSpace);
+
+            // Siblings share a local space, and a parent's object space is its child's local space.
+            if (ReferenceEquals(sourceFrame, targetFrame))
+                return vector;
+            return FromWorld(targetFrame, ToWorld(sourceFrame, vector));
+        }
+
+        // The item whose object space is the given space, or null for world.
+        private static ITransformable GetFrame(ITransformable transformable, Space space)
+        {
+            if (space == Space.Object)
+                return transformable;
+            return space == Space.Local ? transformable.Transform.Parent : null;
+        }
+
+        private static Vector3 ToWorld(ITransformable frame, Vector3 vector)
+        {
+            return frame != null ? SharedMath.Transform(frame, vector, true) : vector;
+        }
+
+        private static Vector3 FromWorld(ITransformable frame, Vector3 vector)
+        {
+            return frame != null ? SharedMath.InverseTransform(frame, vector, true) : vector;
+        }
     }
 }
